The main window tests check the translation on only three texts: one menu, one page list item and one button on the download page. A page that stays in English after Chinese (Traditional) is picked, or a label that stays in Chinese after going back, passes unnoticed. The walk through the page list also runs only in the language the program starts in. We want all eight pages opened and checked in Traditional Chinese too, and every text of the page list and the pages proven to return when English is picked again. Existing checks must stay.

The language test reads its evidence through `shown`, which returns three strings: the text of `settingToolStripMenuItem`, the item at index 1 of `listView_Main`, and `button_Firmware_Send` on the download page. It picks Chinese and expects "設定", "下載", "傳送", then picks English and expects "Setting", "Download", "Send". The summary above it promises more, namely that the menus, the page list and the pages appear in zh-TW. For the pages, that promise rests on a single button.

The other test, `EveryPageOpensFromThePageList`, looks at each page in turn, but only in the language the window starts in. Its blank check collects tab pages, labels, buttons and group boxes with an empty `Text` and fails if there are any. So one test goes broad in one language, and the other covers both languages but only three texts. The gap lies between them.

The blank check alone would not close that gap if I merely ran it in Chinese. When a satellite resource has no entry, the .NET resource lookup falls back to the neutral text, so an untranslated page shows English rather than nothing. A button reading "Send" has length 4 and passes. The Chinese walk therefore needs a positive sign that the translation arrived, which is at least one text on the page written in Chinese characters.

I test for that by character range, from U+4E00 to U+9FFF. "傳送" starts with U+50B3, so `IsChinese` answers true, while "Send" has no character in the range and answers false. A page whose controls all read like "Send" passes today because nobody looks at it in Chinese; under the new walk it fails with the page's type name in the message.

I ask for one Chinese text per page, not for all of them. Abbreviations, units and protocol names are probably left as they are in any language, and a rule that every label be Chinese would need a list of exceptions. The alternative is to write down the expected Chinese for each page, as `shown` does for its three texts, but that copies the resource files into the test and breaks on every rewording. Whether all eight pages do carry some Chinese still has to be checked by running it; if one does not, the summary's claim about the pages is wrong for that page and the failure is a fair one.

For the walk I turn the fact into a theory with a `chinese` flag. With `false` it does what it does now: the window starts, the page order is compared, each item is selected and each page is checked. With `true` it first clicks `zh_TW_ToolStripMenuItem`, lets the message queue drain, and then goes through the same steps. The list and the pages are read from the form after that click, so the walk still looks at the right objects even if switching were to rebuild them. Copying the loop into a second test would also work, but then the size and visibility checks would have to be kept in step by hand.

Going back to English needs a different kind of check. I do not want to judge each English text; I want to know that it is the one that was there before. So `Texts` gathers the page list's items and, for every page, each text-carrying control with its page type, its name and its text, and the test compares the whole list from before the Chinese click with the one after the return. For the firmware button the entry is "PageDownload.button_Firmware_Send: Send", so a mismatch names the control at fault.

Take a label that reads "File" in English and "檔案" in Chinese, and suppose the switch back forgets it. Under the present checks `shown` still returns "Setting", "Download", "Send" and the test passes. Under the new comparison the first list holds the entry ending in "File" and the second the entry ending in "檔案", and `Assert.Equal` fails at that position.

The starting point for that comparison matters. The language of a freshly started window probably depends on the default settings and perhaps on the machine, so I click English before taking the first list and assert the three known English texts at that moment. Otherwise the test could compare a return to English with some other starting language. The three texts in Chinese and the three after the return are still asserted exactly as before, and the direct step from the starting language to Chinese is now taken by the walk.

One edge is a label that the program fills at run time instead of from resources. If such a text changed between the two readings for a reason unrelated to language, the comparison would fail. Both readings follow a click on English and no page is selected in between, so I expect them to agree, but this is the point to look at first should the comparison prove unsteady. I leave text boxes and combo boxes out, because their contents are data rather than labels; `CarriesText` uses the same four control kinds as the blank check, and both now share that one definition.

The walk now changes the language, so it has to clean up as the language test does. It keeps `CurrentUICulture` at the start and, in its `finally`, puts it back and calls `Common_Method.GetResourceString.Set("")` before the folder is deleted. Without this, a Chinese run could leak into whichever test comes next on that thread. Doing it in the `false` case too costs nothing and spares a condition.

`StartOn` keeps its signature and behaviour. The main window tests also start a form through it, passing an action that sets `Test_Command_RoundTimes` to 4, and they get the same form as now. The new helpers are private to this class, and no product code is touched. What these tests should pin down is that every page opens, fills the window and is labelled in both cases, that each page shows some Chinese when Chinese is picked, and that nothing on the page list or the pages is left behind on the way back.

@@ -30,6 +30,34 @@
             }
         }
 
+        /// <summary>The kinds of control that are labelled from the .resx files.</summary>
+        static bool CarriesText(Control c)
+        {
+            return c is TabPage || c is Label || c is ButtonBase || c is GroupBox;
+        }
+
+        /// <summary>Whether a text has a Chinese character in it; names such as USB stay as they are in zh-TW.</summary>
+        static bool IsChinese(string text)
+        {
+            return text.Any(ch => ch >= '\u4E00' && ch <= '\u9FFF');
+        }
+
+        /// <summary>
+        /// The texts of the page list's items, then those of the labelled controls of every page, each
+        /// with the place it stands in, so that a difference names the control.
+        /// </summary>
+        static List<string> Texts(FormMain form)
+        {
+            List<string> texts = Field<ListView>(form, "listView_Main").Items.Cast<ListViewItem>()
+                .Select(item => "item " + item.Index + ": " + item.Text).ToList();
+            foreach (Control page in Field<List<Control>>(form, "pageSelectList"))
+            {
+                foreach (Control c in All(page).Where(CarriesText))
+                    texts.Add(page.GetType().Name + "." + c.Name + ": " + c.Text);
+            }
+            return texts;
+        }
+
         /// <summary>
         /// FormMain_Load's steps on a settings file in the test's own folder, as set by the test and with
         /// no USB polling behind the pages; FormMain_Load itself would read the machine's settings file
@@ -49,9 +77,16 @@
             return form;
         }
 
-        [Fact]
-        public void EveryPageOpensFromThePageList()
+        /// <summary>
+        /// Each item of the page list opens its page, in the language the program starts in and after
+        /// Setting > Language > Chinese (Traditional).
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryPageOpensFromThePageList(bool chinese)
         {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
             string folder = Path.Combine(Path.GetTempPath(), "ScreensTests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
@@ -60,6 +95,11 @@
                 {
                     Application.DoEvents();
                     Assert.True(form.Visible);
+                    if (chinese)
+                    {
+                        Field<ToolStripMenuItem>(form, "zh_TW_ToolStripMenuItem").PerformClick();
+                        Application.DoEvents();
+                    }
 
                     ListView list = Field<ListView>(form, "listView_Main");
                     List<Control> pages = Field<List<Control>>(form, "pageSelectList");
@@ -81,21 +121,27 @@
                         // Its tabs, labels and buttons carry their texts.
                         TabControl tabs = All(pages[i]).OfType<TabControl>().First();
                         Assert.NotEmpty(tabs.TabPages);
-                        string[] blank = All(pages[i]).Where(c => (c is TabPage || c is Label || c is ButtonBase || c is GroupBox) && c.Text.Length == 0)
+                        string[] blank = All(pages[i]).Where(c => CarriesText(c) && c.Text.Length == 0)
                             .Select(c => c.Name).ToArray();
                         Assert.True(blank.Length == 0, order[i].Name + ": no text on " + string.Join(", ", blank));
+                        // A page without zh-TW resources falls back to English, which is not blank.
+                        if (chinese)
+                            Assert.True(All(pages[i]).Any(c => CarriesText(c) && IsChinese(c.Text)), order[i].Name + ": no Chinese text");
                     }
                 }
             }
             finally
             {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+                Common_Method.GetResourceString.Set("");
                 Directory.Delete(folder, true);
             }
         }
 
         /// <summary>
         /// Setting > Language on the running main window: Chinese (Traditional) shows the menus, the
-        /// page list and the pages in zh-TW from the satellite resources; English brings English back.
+        /// page list and the pages in zh-TW from the satellite resources; English brings English back,
+        /// on every item of the page list and every labelled control of the pages.
         /// </summary>
         [Fact]
         public void LanguageMenuSwitchesToTraditionalChineseAndBack()
@@ -110,10 +156,17 @@
                     Func<string[]> shown = () => new[] { Field<ToolStripMenuItem>(form, "settingToolStripMenuItem").Text,
                         Field<ListView>(form, "listView_Main").Items[1].Text, Field<Button>(Field<PageDownload>(form, "pageDownload"), "button_Firmware_Send").Text };
 
+                    // English is picked first, so that the texts to come back to are the English ones
+                    // whatever language the window started in.
+                    Field<ToolStripMenuItem>(form, "en_US_ToolStripMenuItem").PerformClick();
+                    Assert.Equal(new[] { "Setting", "Download", "Send" }, shown());
+                    List<string> english = Texts(form);
+
                     Field<ToolStripMenuItem>(form, "zh_TW_ToolStripMenuItem").PerformClick();
                     Assert.Equal(new[] { "設定", "下載", "傳送" }, shown());
                     Field<ToolStripMenuItem>(form, "en_US_ToolStripMenuItem").PerformClick();
                     Assert.Equal(new[] { "Setting", "Download", "Send" }, shown());
+                    Assert.Equal(english, Texts(form));
                 }
             }
             finally
